The no-hardware Spruse object stores every effect setting in its own fields, but its seven Is…Changed queries (Sound Space Expander, Nature Bass, headphone, Prologic IIx, center width, dimension, bass boost) all throw NotImplementedException. Any code that asks a simulated device about a property change therefore fails, even though the answer is already held in the object. These queries should instead report the same stored value that the matching getter returns, for any property key, and never throw. The comments describing the object's behaviour should state this too.

Today this class is a plain in-memory stand-in for the effect API. Each Enable… or Set… method copies its argument into a private field (enSSE, enNatBass, enHP, enPl2, cw, dim, natBass), and each Get… method returns that field unchanged. The SKU is a fixed constant and Initialize ignores the device id. The one part of the interface that does not follow this pattern is the group of seven Is…Changed methods at the end. Every one of them consists of a single throw new System.NotImplementedException().

That is a real gap, not a deliberate refusal. The object is created by AodevRtkNoHardware as its spruceApi, so code written against the interface gets this instance whenever no hardware is present. Any path that reacts to a property notification by calling, for example, IsCenterWidthChanged gets an exception on a simulated device where a real one would give a value. The data needed to answer is already here: the value the query should report is exactly what the corresponding getter returns.

The signatures make clear what the queries produce. Each takes a _tagpropertykey and hands a value back through an out parameter. IsNatureBassBoostChanged is the exception and uses ref uint. None of them returns a bool, so the answer is the property's current value, not a yes or no. For an object with no driver behind it, the only current value is the one in the field.

My plan is to make each query assign its field to the output parameter. pbEnabled receives enSSE, enNatBass, enHP or enPl2. pdwCenterWidth receives cw, pdwDimension receives dim, and pnBoost receives natBass. This keeps the object's promise that the last value set is what gets reported, and it applies that promise to the notification path as well as the getters.

The key argument is ignored. That matches how Initialize already treats pwszDeviceId: nothing in this class is keyed by anything. The alternative the signature suggests is to compare the key against known property keys and only report when it matches. That would need property-key definitions that this class does not hold, and the out parameter must be assigned on every path anyway. A "no match" branch would therefore still have to write something, and the stored value is the only sensible candidate. Filtering would add code that always ends in the same assignment. So each query reports its own property, whatever key arrives, and the comment on each method says so.

I also looked at tracking a pending-change flag that setters raise and queries clear. The interface gives that flag nowhere to go. The out variants must always assign. The ref variant could leave pnBoost alone when nothing has changed, but then the bass boost query would behave differently from the other six for no reason a caller could predict. The only writer of these fields is the caller itself through the setters, so the object would only be telling that caller about changes it made. I am leaving that out.

A third idea is to normalise the flags, so that Is…Changed reports 1 for any nonzero enable value. The field documentation rules this out: values are stored exactly as passed, and EnableNatureBass(5) makes GetNatureBass return 5, unlike the CNXT version. If the query reported 1 while the getter reported 5, the same object would give two answers for one property. The query will report 5 as well, and I will extend that doc comment to say so.

The ref parameter on IsNatureBassBoostChanged needs its own decision. Whatever the caller passes in is overwritten with natBass, even if nothing has been set yet and natBass is still zero. That is the same rule as "zero before any set" for GetNatureBassBoost. I will state in that method's comment that the incoming value is discarded, so nobody reads the ref as "left unchanged unless something changed".

Here are some concrete examples. After SetCenterWidth(40), a call to IsCenterWidthChanged with any key currently throws NotImplementedException. After the change, pdwCenterWidth is 40. After EnableNatureBass(5), IsEnableNatureBassChanged currently throws and will now set pbEnabled to 5, the same as GetNatureBass. On a fresh instance, calling IsNatureBassBoostChanged with pnBoost holding 7 currently throws and will now leave pnBoost at 0.

Apart from these queries, nothing else changes. The getters, setters, Initialize and GetPceeSku keep their bodies. The fixed SKU is untouched, and no setter gains validation. SetCenterWidth still accepts any uint, and the query simply reflects it. Every instance still keeps its own independent fields, so two simulated devices answer their queries separately. The class and member names stay as they are, so the construction in AodevRtkNoHardware compiles and behaves exactly as before.

Some comments must be corrected so they do not become incomplete or false. The header block lists what the object reports but says nothing about the change queries, which until now simply threw. I will extend it to say these queries answer from the same fields for any key. The field summary about storing values exactly as passed will name the query alongside the getter. Each Is…Changed method gets a short summary naming which getter it mirrors and that the key is ignored. This matters because the behaviour, value reporting with no filtering, is not obvious from a void signature with an out parameter.

The risk to existing callers is low. Today any call into these methods ends in an exception, so no working code can rely on the current behaviour. At most, a caller might catch NotImplementedException to detect a simulated device. That caller will now get a value instead, which is what it would get from real hardware.

A test should cover several things. Each query should report the value its setter last stored, including odd values like 5 for an enable flag and large uints for width and dimension. Each query should report zero on a fresh object. The ref variant should overwrite a nonzero incoming value. Two instances should report independently. And none of the seven methods should throw for any key, including a default-constructed _tagpropertykey.

@@ -1,7 +1,9 @@
 /*
  * Holds effect settings only in this object's fields and touches no driver, so each device
  * instance keeps its own independent values. Every getter returns the last value given to its
- * setter, or zero before any set, and the SKU is fixed.
+ * setter, or zero before any set, and the SKU is fixed. Since no driver can raise a property
+ * notification, the Is...Changed queries answer from the same fields: whatever key they are
+ * given, they report the value the matching getter would return, and they never throw.
  */
 namespace VistaHwWrapper 
 {
@@ -10,8 +12,8 @@
 	class IDSpruseApiNoHw : RtkApoApiLib.IDSpruseApi
 	{
         /// <summary>
-        /// Values are stored exactly as passed: EnableNatureBass(5) makes GetNatureBass return 5,
-        /// whereas the CNXT version reports 1.
+        /// Values are stored exactly as passed: EnableNatureBass(5) makes GetNatureBass return 5
+        /// and IsEnableNatureBassChanged report 5, whereas the CNXT version reports 1.
         /// </summary>
         int enSSE;
         int enNatBass;
@@ -96,39 +98,67 @@
             return (natBass);
         }
         
+        /// <summary>
+        /// Reports the Sound Space Expander flag exactly as GetSoundSpaceExpander returns it.
+        /// The key is ignored, since every property lives in this object and no driver raises one.
+        /// </summary>
         public void IsEnableSoundSpaceExpanderChanged(RtkApoApiLib._tagpropertykey key, out int pbEnabled) 
         {
-            throw new System.NotImplementedException();
+            pbEnabled = enSSE;
         }
         
+        /// <summary>
+        /// Reports the Nature Bass flag exactly as GetNatureBass returns it, unnormalised.
+        /// The key is ignored.
+        /// </summary>
         public void IsEnableNatureBassChanged(RtkApoApiLib._tagpropertykey key, out int pbEnabled) 
         {
-            throw new System.NotImplementedException();
+            pbEnabled = enNatBass;
         }
         
+        /// <summary>
+        /// Reports the headphone flag exactly as GetFentetiaHeadphone returns it.
+        /// The key is ignored.
+        /// </summary>
         public void IsEnableFentetiaHeadphoneChanged(RtkApoApiLib._tagpropertykey key, out int pbEnabled) 
         {
-            throw new System.NotImplementedException();
+            pbEnabled = enHP;
         }
         
+        /// <summary>
+        /// Reports the Prologic IIx flag exactly as GetPrologicIIx returns it.
+        /// The key is ignored.
+        /// </summary>
         public void IsEnablePrologicIIxChanged(RtkApoApiLib._tagpropertykey key, out int pbEnabled) 
         {
-            throw new System.NotImplementedException();
+            pbEnabled = enPl2;
         }
 
+        /// <summary>
+        /// Reports the center width exactly as GetCenterWidth returns it, with no range check.
+        /// The key is ignored.
+        /// </summary>
         public void IsCenterWidthChanged(RtkApoApiLib._tagpropertykey key, out uint pdwCenterWidth) 
         {
-            throw new System.NotImplementedException();
+            pdwCenterWidth = cw;
         }
         
+        /// <summary>
+        /// Reports the dimension exactly as GetDimension returns it, with no range check.
+        /// The key is ignored.
+        /// </summary>
         public void IsDimensionChanged(RtkApoApiLib._tagpropertykey key, out uint pdwDimension) 
         {
-            throw new System.NotImplementedException();
+            pdwDimension = dim;
         }
         
+        /// <summary>
+        /// Overwrites pnBoost with the stored boost, as GetNatureBassBoost returns it; whatever the
+        /// caller passed in is discarded, so a fresh object reports zero. The key is ignored.
+        /// </summary>
         public void IsNatureBassBoostChanged(RtkApoApiLib._tagpropertykey key, ref uint pnBoost) 
         {
-            throw new System.NotImplementedException();
+            pnBoost = natBass;
         }
     }
 }
